Every photo taken on the AR screen is written straight to the phone gallery as soon as it is captured, even though the preview already lets the user save it. Scenes need an inspector option to turn off this automatic save, so photos are kept only when the user chooses to save them.

When `CaptureScreenshot` succeeds, it reads the frame into `screenShotImg` and shows it in `ShotContainer`. It then schedules `PauseVoice(0.5f)` and always calls `GalleryUtils.SavePhoto(screenShotImg.EncodeToJPG())`. A user who only wants to look at the preview, or who saves from the preview with `SaveScreenShot`, still ends up with an unwanted copy in the gallery, or with two copies. No flag controls this. The other behaviour switches on this controller, such as `AutoVoice` and `ShowScanTip`, are public inspector booleans, so this one should be as well.

I want a public bool `AutoSavePhotoToGallery` next to the other flags, initialised to `true`. Unity gives a newly added serialized field its initializer value when an existing scene loads, so current scenes keep auto-saving until someone clears the box. I keep it on the component rather than copying it into `Configuration.Current` like the first four flags. Only this class captures photos, and those shared values are reset on scene changes. ShowScanTip also stays local, though TrackableEventHandler_WithOFFCard reads it directly from this component.

The guard goes around the single `SavePhoto` call inside the existing try block. With the flag off, encoding and writing are both skipped, so no JPG is encoded for nothing. Preview display, the delayed pause and error reporting are unchanged. The comment above that call says the capture is always written to the gallery, so I correct it. `SaveScreenShot` and `SaveAssetImage` already read `screenShotImg`, so with the flag off the preview's save path still works. A test should check two cases: with the flag true, one capture leads to exactly one gallery write; with it false, there is none, but `ShotShow` still receives the texture and the container still becomes active.

Example: the user taps the photo button with default settings. Today and afterwards, the capture is previewed and also written to the gallery. With the box cleared, the same tap shows the preview and pauses audio after 0.5 s, but nothing reaches the gallery unless `SaveScreenShot` is called.

@@ -27,6 +27,12 @@
     public bool MultiLanguage;
     public bool AutoVoice;
     public bool ShowScanTip;
+    /// <summary>
+    /// When true, CaptureScreenshot writes every capture to the gallery as soon as it is taken.
+    /// When false, the capture is only previewed and reaches the gallery only through
+    /// SaveScreenShot. Read at capture time, so it can be changed at runtime.
+    /// </summary>
+    public bool AutoSavePhotoToGallery = true;
     public GameObject UI_2DRoot;    
     public GameObject UI_MainPanel;    
     public GameObject UI_InfoPanel;
@@ -354,8 +360,12 @@
             // Pauses audio and the camera half a second after the preview appears, unless it has
             // been closed by then; PlayVoice restarts both when the preview is closed.
             StartCoroutine(PauseVoice(0.5f));
-            // Besides the preview, the capture is also written to the gallery as JPG.
-            GalleryUtils.SavePhoto(screenShotImg.EncodeToJPG());
+            // Besides the preview, the capture is also written to the gallery as JPG, unless
+            // AutoSavePhotoToGallery is off; then saving is left to SaveScreenShot.
+            if (AutoSavePhotoToGallery)
+            {
+                GalleryUtils.SavePhoto(screenShotImg.EncodeToJPG());
+            }
         }
         catch (Exception e)
         {
